The database update puts up a wait view and then goes quiet until the call returns. The rest of the application cannot tell whether the database objects are still being upgraded, whether the missing sync filter settings are being added, or whether everything is done. Let any messenger subscriber learn when each of the two steps starts and when the whole update has succeeded. A failed run must never be announced as finished. Existing callers, the order of the work and the exceptions they get stay as they are.

CreateDatabaseObjects sends one InvokeViewModelMessage with the wait view model, then calls _vpDatabaseService.CreateDatabaseObjects() and _syncFilterSettingsService.InsertMissingSyncFilterSettings() back to back. Between that send and the return, this method publishes nothing. The two steps are different kinds of work, and either can throw, but from outside they look like a single block. Code that wants to show which step is running, or to react once the data is ready, has nothing here to listen to.

The messenger is the natural channel, because the class already holds one and already uses it to announce the wait view. An event on the class would be the other obvious choice, but consumers probably hold the creator through IVPDbObjectsCreator, so an event would be out of their reach unless the interface grew as well. A callback parameter has the same drawback and serves only the caller, not a third party such as a status view. With the messenger, the public method keeps its signature and nobody has to opt in.

For the message itself I use GenericMessage from the messaging library that the file already imports, with a small enum, VPDbObjectsCreationStage, as its content. The enum gives subscribers something typed to switch on, which is better than a text they would have to compare. The creator goes in as the sender, so a listener can tell who is reporting. There are three values: UpdatingDatabaseObjects, InsertingSyncFilterSettings and Completed. A one-line private helper, AnnounceStage, keeps the three sends uniform.

Placement decides what each message means. The first two are sent immediately before the step they name, so the last stage seen is the step that is running or the one that failed. Completed is sent only after InsertMissingSyncFilterSettings returns. I considered a separate failure stage, but it would need a catch and rethrow around both calls. The exception already reaches the caller untouched, and the absence of Completed already says that the run did not finish.

Take a run where both steps succeed. Today the messenger receives one message from this method, the InvokeViewModelMessage. With the change it receives that same message first, then UpdatingDatabaseObjects, InsertingSyncFilterSettings and Completed, four in all. Now take a run where the filter settings step throws. Today there is again just the one message, and then the exception. With the change, UpdatingDatabaseObjects and InsertingSyncFilterSettings follow the wait view, Completed never appears, and the same exception comes out. If the upgrade itself throws, only UpdatingDatabaseObjects follows, and the filter settings are still skipped.

One consequence deserves a place in the comments. The messenger delivers synchronously, so a subscriber runs on the calling thread in the middle of the sequence, and one that throws stops the steps that remain. I accept that rather than swallow exceptions, since the wait view message is sent in just the same way, but the header comment should no longer suggest that only the two steps can throw. If the method is called on the UI thread, a view that changes its text on a stage message probably will not repaint until the work yields. That is a limit of the blocking design, and I leave it alone. It also still has to be checked that no recipient registers for all messages derived from the library's base type and would be surprised by the new ones.

A test should use a real Messenger with a recipient for the stage message and record the stages together with the calls to both services. It should pin the full interleaved order on success, and check that the sender is the creator. Two failure cases, one per service, should show that the original exception surfaces, that the last stage names the failing step, and that Completed is never received.

@@ -1,8 +1,9 @@
 /*
  * Runs the database update behind a wait screen. It builds a please-wait view model tied to this
  * instance and publishes it through the messenger. It then synchronously upgrades the database
- * objects and fills in any missing sync filter settings. The whole sequence runs on the calling
- * thread, so the call returns only after both steps finish or one of them throws.
+ * objects and fills in any missing sync filter settings. The start of each step and the successful
+ * end are announced through the messenger. The whole sequence runs on the calling thread, message
+ * subscribers included, so the call returns only after both steps finish or something in it throws.
  */
 using GalaSoft.MvvmLight.Messaging;
 using Melvivex.Shadow.BusEvents;
@@ -15,8 +16,24 @@
 namespace Melvivex.Shadow.Adapter.Shared.Services
 {
     /// <summary>
+    /// The point that the database update has reached. Each value is sent through the messenger as
+    /// the content of a <see cref="GenericMessage{T}"/> whose sender is the creator.
+    /// </summary>
+    public enum VPDbObjectsCreationStage
+    {
+        /// <summary>The database objects are about to be brought up to date.</summary>
+        UpdatingDatabaseObjects,
+
+        /// <summary>The missing sync filter settings are about to be added.</summary>
+        InsertingSyncFilterSettings,
+
+        /// <summary>Both steps have finished without an exception.</summary>
+        Completed
+    }
+
+    /// <summary>
     /// Shows the please-wait view, then brings the database objects up to date and adds any missing
-    /// sync filter settings.
+    /// sync filter settings. Announces each <see cref="VPDbObjectsCreationStage"/> on the way.
     /// </summary>
     public class VPDbObjectsCreator : IVPDbObjectsCreator
     {
@@ -52,9 +69,18 @@
             // exist before the filter settings are inserted.
             _messenger.Send(new InvokeViewModelMessage(pleaseWaitViewModel));
             // If the upgrade throws, the filter settings step is skipped, and the wait view has
-            // already been sent.
+            // already been sent. The last announced stage is then the step that failed.
+            AnnounceStage(VPDbObjectsCreationStage.UpdatingDatabaseObjects);
             _vpDatabaseService.CreateDatabaseObjects();
+            AnnounceStage(VPDbObjectsCreationStage.InsertingSyncFilterSettings);
             _syncFilterSettingsService.InsertMissingSyncFilterSettings();
+            // Reached only when neither step has thrown.
+            AnnounceStage(VPDbObjectsCreationStage.Completed);
+        }
+
+        private void AnnounceStage(VPDbObjectsCreationStage stage)
+        {
+            _messenger.Send(new GenericMessage<VPDbObjectsCreationStage>(this, stage));
         }
     }
 }
